A quick search from the page header always acts on its answer, even when that answer no longer matters. If the user goes back or opens another page while the search is running, the result can still be inserted, close the wrong page or fail outright, or a no-result alert appears on an unrelated page. Two searches started in quick succession both act, whichever answers first.

Only the most recently started search should open a page or show the no-result alert, and only while the page it was started from is still on top. Otherwise it should end silently.

QuickSearch waits for the answer from Search and then goes straight on to the alert or to navigation. Between the start and the answer there is a network call, and during that time the user is free to press back, open something else or search again. Nothing after the await asks whether the situation is still the one the search was started in. That is the cause of the problem: the method treats the navigation stack as frozen while it waits.

The replacing branch suffers most. It calls InsertPageBefore with the page the search came from and then PopAsync, which only makes sense if that page is on top. Take a stack of Main and Company, with a search started on Company and removeCurrentPage set to true. If the user goes back before the answer, the stack is just Main, Company is no longer in it, and Xamarin.Forms rejects InsertPageBefore with an exception. The try block covers only the Search call, so the exception leaves QuickSearch. With the new check, the top page at the start is Company and the top page at the answer is not, so the method returns before it builds or inserts anything.

The opposite movement is quieter but just as wrong. If the user opens Person over Company while the search runs, the present lines insert the result below Company and then pop Person, because PopAsync always takes the top page. The user is thrown back to Company, with the result hidden underneath it. Under the new lines the top page is Person rather than Company, so the stack stays at Main, Company and Person.

Overlapping searches need a second condition. Suppose someone searches for "nova", then corrects it to "novak" before the first answer arrives. Comparing top pages does not help if "nova" answers first, because the page has not changed yet: the outdated phrase would win and the wanted one would be dropped. So I number the searches. "nova" gets 1 and "novak" gets 2, and when "nova" answers, 1 no longer equals the last number, so it ends silently. "novak" still matches and opens its page. A double tap on the search button resolves the same way, and in the pushing branch it no longer stacks two result pages.

I considered checking whether the page argument itself is the top of the stack, without remembering anything. That would be enough for the replacing branch, but the pushing branch places no such demand on its argument: a page nested in a tabbed container, for instance, can start a search without being an entry of the stack itself. Such a search would be refused every time. Remembering whatever is on top at the start and comparing it later works for both cases and asks nothing new of callers.

Another option is to wrap the navigation calls in a try and swallow the exception. That hides only the case where the page has gone; the one where PopAsync closes the wrong page raises nothing, and neither does an old answer beating a new one. Ignoring new searches while one is running is also tempting, but it would discard the corrected phrase and keep the mistaken one, which is the wrong way round for a search box.

The check belongs directly after the search and before the empty-result test, so that it covers the alert as well as the navigation. A no-result message about a phrase the user has abandoned is only confusing. Logging of a failed call happens in the catch before that point and stays as it is. From the check to the navigation call there is no further await on the path that opens a page, so the state cannot change in between, provided the method runs on the UI thread, which is probably so for search box handlers.

The number is taken after the minimum-length test. An attempt with too little text therefore shows its own alert and does not cancel a valid search still under way. A plain static integer is sufficient, since both the increment and the comparison happen on that same thread. If the user leaves and comes back to the same page before the answer, the top page matches again and the result opens, which I think is what they would expect.

The signature of QuickSearch is unchanged, so the many pages that call it with or without the last argument compile as before; a dropped search simply completes its task normally. MainSearchPage awaits Search directly and handles the list itself. It takes no number and gets the same answer as today. The summary on QuickSearch has to mention the new rule, because its present wording promises a page or an alert for every search.

Tests should use a navigation fake whose stack can be altered while the client call is pending. They should pin down that going back, and opening another page, each leave the stack untouched and show no alert. They should also cover two pending searches answered in either order, with only the later one opening a page. Finally, an undisturbed search should still replace the page when removeCurrentPage is true and push on top when it is false, and an undisturbed empty result should still show its alert.

@@ -3,6 +3,7 @@
 using Melleno.Pages.Company;
 using Melleno.Resx;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,10 +15,18 @@
     public static class SearchCompany
     {
         /// <summary>
+        /// Number of the quick search that was started last. A search with a lower number that is
+        /// still waiting for its answer has been replaced by a newer one.
+        /// </summary>
+        private static int _lastSearchNumber;
+
+        /// <summary>
         /// Searches companies by name. Exactly one hit opens the company, several open the result
         /// list, none shows a no-result alert. Text shorter than 3 characters is not sent. With
         /// removeCurrentPage the new page replaces the page the search was started from, otherwise
-        /// it is pushed on top of it.
+        /// it is pushed on top of it. A search that is outdated when its answer arrives, because a
+        /// newer one was started or the user has moved to another page, ends without opening a page
+        /// or showing the no-result alert.
         /// </summary>
         public static async Task QuickSearch(DependencyContainer dependencyContainer, INavigation navigation, Page page, string text, bool removeCurrentPage = false)
         {
@@ -27,6 +36,9 @@
                 return;
             }
 
+            var searchNumber = ++_lastSearchNumber;
+            var startPage = GetTopPage(navigation);
+
             CegLista resultList = null;
             try
             {
@@ -35,6 +47,12 @@
             catch (Exception ex)
             {
                 dependencyContainer.LoggerClass.LogError(ex.Message);
+            }
+
+            // The user can navigate or search again while the answer is on its way.
+            if (IsOutdated(navigation, searchNumber, startPage))
+            {
+                return;
             }
 
             if (resultList == null || resultList.list == null || resultList.list.Count == 0)
@@ -60,6 +78,8 @@
 
             if (removeCurrentPage)
             {
+                // Nothing has been opened over the page since the search was started, so PopAsync
+                // takes off that page and not another one.
                 navigation.InsertPageBefore(resultPage, page);
                 await navigation.PopAsync();
             }
@@ -67,6 +87,27 @@
             {
                 await navigation.PushAsync(resultPage);
             }
+        }
+
+        /// <summary>
+        /// True if a newer quick search was started since the given one, or if the page that was on
+        /// top when it was started is not on top any more.
+        /// </summary>
+        private static bool IsOutdated(INavigation navigation, int searchNumber, Page startPage)
+        {
+            if (searchNumber != _lastSearchNumber)
+            {
+                return true;
+            }
+            return GetTopPage(navigation) != startPage;
+        }
+
+        /// <summary>
+        /// The page on top of the navigation stack, or null if the stack is empty.
+        /// </summary>
+        private static Page GetTopPage(INavigation navigation)
+        {
+            return navigation.NavigationStack.LastOrDefault();
         }
 
         /// <summary>
